The hero filter buttons have no way to be switched off. Any button that is not already chosen accepts a click, even when the window knows the filter leads nowhere, such as a nation with no heroes to show. The window should be able to turn a single filter button off and on again. While off, it should look dimmed and ignore clicks. Buttons nobody turns off must behave as they do today.

The only thing that stops a click today is the isChosen test at the top of OnButtonClick. If the button is already chosen the handler returns; otherwise it carries on and, as the header comment says, casts a SelectHeroFilterEventArgs on the UI2UI channel. There is no notion of a filter that exists but should not be picked right now. The hero window sets buttons up with calls such as InitButton(HeroCountryType.女神教, false), and false there only means "not chosen", so it cannot double as "not available".

I want a separate flag on the component, true by default, and a public SetSelectable that the owner calls. I prefer this to a third parameter on InitButton, because availability can change while the window is open and rebinding the button just to dim it would be clumsy. I also keep the flag out of thisData: the field's comment says that object is replaced on every InitButton call, so a flag stored there would quietly reset on a rebind. On the component it lasts until the owner changes it, and SetSelectable can safely run before InitButton because it never reads thisData.

For the look, I dim through a CanvasGroup on the button's own GameObject, added on demand. One alpha covers the background and the icon together and leaves the tint set on each Image alone, which writing Image.color would not. The group keeps blocking raycasts by default, so a click on a dimmed button does not fall through to whatever lies behind it. A button on which SetSelectable is never called gets no CanvasGroup at all. If a prefab already carries one, its alpha is overwritten with 1 or 0.4; that probably does not matter here, but it is worth checking on the prefabs.

Take an unchosen nation button after SetSelectable(false). Under the present condition, isChosen is false, so the click goes through and the selection moves to that nation. With the new condition, isChosen is false but _isSelectable is false as well, so the handler returns and the current selection stays put; the button is drawn at alpha 0.4. After SetSelectable(true) the alpha is 1 and the same click is handled again. A chosen button returns early either way.

The flag deliberately governs clicks only. The window also casts filter selections itself, using MessageEvent.TypeFilterSelect and NationFilterSelect, and a switched-off button should still show as chosen if the window selects it that way; otherwise the row would misreport the active filter. Switching off a chosen button likewise does not unselect it, so picking another filter remains the owner's business. A test should pin down that a switched-off button casts nothing on click, that switching it back on restores the click, that the flag survives a second InitButton, and that an untouched button responds as before. The header comment and the summary on OnButtonClick both describe when a click counts, so they need to mention the new state.

@@ -1,7 +1,7 @@
 /*
  * Turns each hero filter tag into a radio button driven by the shared message system. InitButton
  * binds a button to either a hero major type or a nation. On the first call it also finds the
- * button's images and wires its click. A click on an unchosen button casts a
+ * button's images and wires its click. A click on an unchosen, selectable button casts a
  * SelectHeroFilterEventArgs on the UI2UI channel. Every filter button listening on that channel
  * compares the carried value with its own, sets or clears its chosen state and redraws. Buttons of
  * the other filter kind ignore the message, so the type row and the nation row keep separate
@@ -63,6 +63,13 @@
         /// </summary>
         private bool _isInit;
 
+        private const float UnselectableAlpha = 0.4f;
+
+        /// <summary>
+        /// Kept on the component rather than in thisData, so it survives repeated InitButton calls.
+        /// </summary>
+        private bool _isSelectable = true;
+
         private void init()
         {
             LoadContent();
@@ -97,12 +104,29 @@
         }
 
         /// <summary>
-        /// Clicking the button that is already chosen does nothing. isChosen is not changed here;
-        /// the change happens in HandleUI2UIMessage when a matching message arrives.
+        /// Switches the button off or on for the player. A switched-off button is dimmed and ignores
+        /// clicks, but filter messages still update its chosen state. May be called before InitButton.
+        /// </summary>
+        public void SetSelectable(bool isSelectable)
+        {
+            _isSelectable = isSelectable;
+
+            // A CanvasGroup dims background and icon together without touching their own colors.
+            CanvasGroup group = gameObject.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = gameObject.AddComponent<CanvasGroup>();
+            }
+            group.alpha = isSelectable ? 1f : UnselectableAlpha;
+        }
+
+        /// <summary>
+        /// Clicking a button that is already chosen or switched off does nothing. isChosen is not
+        /// changed here; the change happens in HandleUI2UIMessage when a matching message arrives.
         /// </summary>
         private void OnButtonClick(GameObject btn)
         {
-            if (thisData.isChosen)
+            if (thisData.isChosen || !_isSelectable)
             {
                 return;
             }
